A placeholder item does not reliably survive a write and read back. The number comes back, but the text is written under whatever tag the message's `containerValueTag` holds at that moment. Reading always looks for the text under `ContainerValue`. Whenever those differ, the text is lost. The text should always be written under the tag the reader expects, so the round trip keeps it.

`Insert` opens a container for the item and writes the text with `InsertString`. The tag it passes is `(GalteDexEnums.Values) createMessage.containerValueTag`, a field of the message that other writers probably set and change as they work. `Read` steps into the same container and always calls `ReadString(GalteDexEnums.Values.ContainerValue)`. The two halves agree only when `containerValueTag` happens to hold the value of `ContainerValue` at the moment this item is inserted. The comment above the call even points out that the tag is not fixed. That is the weakness: the reader has no way of knowing which tag the writer used.

There are two ways to make them agree. One is to make `Read` follow the same mutable state. But a reader builds its items from the message alone. The list that reads these items constructs each one with the fixed `PlaceholderItem` tag and a read message, and there is nothing comparable to `containerValueTag` to consult on that side. The other way is to pin the writer to the tag the reader already uses. That is the only option that can be symmetric, so `Insert` writes the text under `GalteDexEnums.Values.ContainerValue` in both branches. The null case still writes an empty string, so the text element is always present. The number is still written as the `PlaceholderNumber` attribute, including zero. The container tag and `WriteContainerUp` are untouched.

An example: an item built with ("Name", 3) and inserted while `containerValueTag` holds some tag other than `ContainerValue`. Today the text lands under that other tag. `Read` then asks for `ContainerValue` inside the container and probably gets null or an empty value, so the item comes back as (null or "", 3). With the fix the text lands under `ContainerValue`, and the item reads back as ("Name", 3). An item inserted while `containerValueTag` already equals `ContainerValue` is written exactly as before, so such data is unaffected. A null item still comes back as "" whenever its text is written under `ContainerValue`.

Whether every writer sets `containerValueTag` to `ContainerValue` before calling `Insert` is probably a matter of call order. That is precisely what makes the present behaviour fragile: the same item could serialise differently depending on what was written just before it. The stale comment describing the variable tag has to go. I replace it with one that says the tag is fixed and why, and I add a note in `Read` saying the tag must match the one `Insert` uses, so the pairing is not broken again.

A test should write an item while `containerValueTag` holds something other than `ContainerValue` and read it back. Text and number must both survive. A second case should write a null item and read back an empty string with the number intact.

@@ -32,17 +32,18 @@
         {
             this.m_valueTag = valueTag;
             createMessage.InsertContainer(valueTag);
+            // The text always goes under ContainerValue, the tag Read looks for, whatever
+            // createMessage.containerValueTag holds at this point; otherwise the text would not
+            // survive a write and read back.
             if (this.m_placeholderItem != null)
             {
-                // The text goes under whatever tag createMessage.containerValueTag holds at this
-                // point, not under a fixed tag.
-                createMessage.InsertString((GalteDexEnums.Values) createMessage.containerValueTag, this.m_placeholderItem);
+                createMessage.InsertString(GalteDexEnums.Values.ContainerValue, this.m_placeholderItem);
             }
             else
             {
                 // A null item is written as an empty string, so the text element is always
                 // present.
-                createMessage.InsertString((GalteDexEnums.Values) createMessage.containerValueTag, "");
+                createMessage.InsertString(GalteDexEnums.Values.ContainerValue, "");
             }
             // The number is always written, zero included.
             createMessage.SetAttributeInt(GalteDexEnums.Values.PlaceholderNumber, this.m_placeholderNumber);
@@ -65,6 +66,7 @@
             }
             if (flag)
             {
+                // Must match the tag Insert writes the text under.
                 this.m_placeholderItem = readMessage.ReadString(GalteDexEnums.Values.ContainerValue);
                 this.m_placeholderNumber = readMessage.ReadAttributeInt(GalteDexEnums.Values.PlaceholderNumber);
                 readMessage.ReadContainerUp();
